Scripts that walk the same pickup into the player several times must spell its name out once per pickup, as the tests already do with Meet("PropsFood", "PropsFood", ...). This gets noisy and error-prone as the counts grow. I want a short way to say "this pickup, n times" that builds the same script. I also want a test showing that repeated pickups of one kind stack into a single bag slot whose count matches.

Meet takes a params array of pickup names. For each one it appends "meet Player/LivePlayer Net_Pickup/<name>; ", and it ends the script with a single "wait 0.1; ". The only way to pick up the same item more than once is to repeat the name in the argument list. The first test does this with two PropsFood entries, and the bag test repeats WeasDoublebarrelShotgun three times. The stacking rule itself is only checked at a count of 2, through "Canvas/Tool/ListTool/Food/Count: 2" and "Canvas/Packge/PropItem (0)/Count: 2", so nothing shows that a count goes past two.

I want a second Meet that takes a count and one pickup name. It fills a string array with that name and hands it to the existing params Meet. That way the script text comes from one place, and Meet(3, "PropsFood") gives exactly what Meet("PropsFood", "PropsFood", "PropsFood") gives. That is three meet commands and then one "wait 0.1; ", not a wait after each pickup. This matters, because calling Meet("PropsFood") three times and joining the results would add three waits and change the timing of any later command. Enumerable.Repeat would be shorter, but it needs a System.Linq import that the file does not have. A plain loop over a new array fits the loop style Meet already uses. The overload does not clash with the params version. An int first argument cannot bind to a string array, so every existing call still resolves as it does today.

For edge cases: a count of 0 gives an empty array, so the result is just "wait 0.1; ", the same as Meet() with no arguments. A negative count makes the array allocation throw. For a test helper that is an acceptable loud failure, and I add no guard. I leave the existing tests alone. Their repeated names are either interleaved with other pickups, as with the shotguns, or followed by another pickup in the same Meet call, as with food and medicine. Splitting those calls would add an extra wait and could shift what the later timed dumps see.

The new test enters the match with ToMatch and meets three foods through Meet(3, "PropsFood"). It then opens the bag with Canvas/PackgeBtn, waits 0.1 and shows. In that single dump it checks "Canvas/Tool/ListTool/Food/Count: 3", "Canvas/Packge/PropItem (0)/Name: 食物" and "Canvas/Packge/PropItem (0)/Count: 3". That pins the stacking rule beyond the count of 2 the first test covers, and it shows the quick-use list and the bag agree. The script follows the bag test's own pattern of "click Canvas/PackgeBtn; wait 0.1; show", where that test's first show is read as shows[1].

I place the helper directly under the existing Meet so that the two summaries sit together. The new summary states the equivalence with the params form. I place the test after the first test, next to the two other checks of food stacking. The existing Meet summary, which says that no arguments give only the wait, stays true.

@@ -27,6 +27,21 @@
             commands += "meet Player/LivePlayer Net_Pickup/" + pickup + "; ";
         }
         return commands + "wait 0.1; ";
+    }
+
+    /// <summary>
+    /// Like Meet, but walks the same pickup into the player the given number of times before the
+    /// single 0.1-second wait. For example, Meet(3, "PropsFood") gives the same script as
+    /// Meet("PropsFood", "PropsFood", "PropsFood"), and a count of 0 gives only the wait.
+    /// </summary>
+    static string Meet(int times, string pickup)
+    {
+        string[] pickups = new string[times];
+        for (int i = 0; i < times; i++)
+        {
+            pickups[i] = pickup;
+        }
+        return Meet(pickups);
     }
 
     [Fact]
@@ -51,6 +66,18 @@
         Assert.Contains("奖励     ：60", shows[3]);
         // The Launcher gold in shows[4] is the 60 reward of shows[3] added to 1000.
         Assert.Contains("Btns/Gold/GoldText: ：1060", shows[4]);
+    }
+
+    [Fact]
+    public void RepeatedPickupsOfOneKindStackIntoOneSlot()
+    {
+        // Three foods go in through one Meet, so the tool list and the bag both show a single
+        // food entry with count 3.
+        string screen = Play.Run(ToMatch + Meet(3, "PropsFood") + "click Canvas/PackgeBtn; wait 0.1; show");
+        string[] shows = screen.Split("\nscene: ");
+        Assert.Contains("Canvas/Tool/ListTool/Food/Count: 3", shows[1]);
+        Assert.Contains("Canvas/Packge/PropItem (0)/Name: 食物", shows[1]);
+        Assert.Contains("Canvas/Packge/PropItem (0)/Count: 3", shows[1]);
     }
 
     [Fact]
